The pick list filtering only understands one current id. A field that refers to several entities at once therefore has no way to ask for its list of choices: filtering for one of the selected ids leaves the other selected entries open to being dropped. We want a single call that takes all currently selected ids and returns the list to display, in the original order, also when nothing is selected yet or the items cannot be filtered at all. Existing implementations and callers of the interface must keep compiling and behaving as they do.

GetFilteredSet takes the items and one currentId, and its comment says it returns the filtered list to display after applying IsPickable. The currentId is not documented at all. From its name and type I take it to be the id of the entry already chosen, which is probably kept in the list even when it is no longer pickable. That fits a field with a single reference, but a field with several references has several current ids and the signature has room for only one.

A caller can work around this by calling GetFilteredSet once per id and joining the answers, but each caller then has to solve the same details: entries that come back from every call, the order of the joined list, and what to do with an empty selection. There is also CanPerformFiltering, which says whether the items can be filtered in the first place, and which a caller has to remember to ask first. That belongs in one place next to these two members.

The obvious step is another member on IPropertyOperations, but every class that implements the interface would then stop compiling until it supplied one. A default body on the interface depends on the language version and runtime the project targets, which I would have to check. The operation can be expressed entirely through CanPerformFiltering and GetFilteredSet, so an extension method is enough. GetFilteredSetForSelection in a static class, PropertyFilteringExtensions, works with any implementation as it stands. I give it its own name and not GetFilteredSet again, because it also consults CanPerformFiltering, and a shared name would hide that difference.

Take four items: 1 and 4 are pickable, 2 and 3 are not, and the field currently holds 2 and 3. Assuming GetFilteredSet keeps the current entry, it gives 1, 2, 4 for id 2 and 1, 3, 4 for id 3, so either answer alone loses a selected entry. The new method collects both answers in a set and then walks the original items, keeping those in the set, which gives 1, 2, 3, 4. Appending the second answer to the first and removing repeats would give 1, 2, 4, 3, which is why the final pass goes over the items and not over the answers.

An empty selection needs care. Looping over no ids would collect nothing and return an empty list, so the user could never pick a first entry. I substitute the id 0 in that case, so GetFilteredSet still runs once; with the items above that yields 1 and 4. This rests on 0 not being a real entity id, which is probably so for stored entities but should be confirmed. I keep it as a named constant with a comment so the assumption is easy to find.

When CanPerformFiltering answers false, the method returns all items and never calls GetFilteredSet. The items are copied into a list at the start, because they are read by the check, by each filtering call and by the final pass, and a lazy sequence would otherwise be evaluated each time. Repeated ids are collapsed, so the same filtering does not run twice.

Matching goes through a HashSet with the default equality of the item type. That works as long as GetFilteredSet returns the same items it was given, or equal ones. An implementation that builds fresh objects without value equality would match nothing, so the comment states this expectation, and the implementations still have to be checked against it. The remarks on the two existing members point to the new method, and currentId gets the description it lacks.

A test with a stub implementation should pin down the two-id case with its order, the empty selection, and a false answer from CanPerformFiltering returning every item without a filtering call. A fifth item that is neither pickable nor selected should stay out, and repeated ids should cause one call per distinct id.

@@ -1,5 +1,6 @@
 using Pelravel.Common.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ViewModels
@@ -53,6 +54,9 @@
         /// </summary>
         /// <returns><c>true</c> if this property can be performed, <c>false</c> otherwise.</returns>
         /// <param name="items">Items.</param>
+        /// <remarks>
+        /// <see cref="PropertyFilteringExtensions.GetFilteredSetForSelection{T}"/> makes this check itself.
+        /// </remarks>
         bool CanPerformFiltering<T>(IEnumerable<T> items);
 
         /// <summary>
@@ -60,6 +64,10 @@
         /// </summary>
         /// <returns>The filtered list to display.</returns>
         /// <param name="items">List to filter.</param>
+        /// <param name="currentId">Id of the currently selected item.</param>
+        /// <remarks>
+        /// For several selected items use <see cref="PropertyFilteringExtensions.GetFilteredSetForSelection{T}"/>.
+        /// </remarks>
 		IEnumerable<T> GetFilteredSet<T>(IEnumerable<T> items, int currentId) where T : IIdentifiableObject;
 
         /// <summary>
@@ -69,4 +77,40 @@
         /// <param name="entityType">Entity type.</param>
 		bool ShouldSaveToDatabase(string entityType);
     }
+
+    /// <summary>
+    /// Filtering for properties that hold more than one entity id.
+    /// </summary>
+    public static class PropertyFilteringExtensions
+    {
+        // Passed as the current id when nothing is selected; no entity is expected to have it.
+        private const int NoCurrentId = 0;
+
+        /// <summary>
+        /// Filters a list like GetFilteredSet, but for all the currently selected items at once.
+        /// GetFilteredSet is expected to return the items it was given, or equal ones.
+        /// </summary>
+        /// <returns>The list to display in its original order, unfiltered if filtering can't be performed.</returns>
+        /// <param name="operations">The property operations.</param>
+        /// <param name="items">List to filter.</param>
+        /// <param name="currentIds">Ids of the currently selected items, can be empty.</param>
+        public static IEnumerable<T> GetFilteredSetForSelection<T>(this IPropertyOperations operations, IEnumerable<T> items, IEnumerable<int> currentIds) where T : IIdentifiableObject
+        {
+            List<T> candidates = items.ToList();
+
+            if (!operations.CanPerformFiltering(candidates))
+            {
+                return candidates;
+            }
+
+            var kept = new HashSet<T>();
+
+            foreach (int currentId in currentIds.DefaultIfEmpty(NoCurrentId).Distinct())
+            {
+                kept.UnionWith(operations.GetFilteredSet(candidates, currentId));
+            }
+
+            return candidates.Where(item => kept.Contains(item)).ToList();
+        }
+    }
 }
